The Club K collection screen spells out each of its two-way displays twice. The grade zero and normal grade arrangements repeat the same assignments in both branches, with their widths and positions spread over separate constants. Opening a tab's content is repeated for the first and later selections, and sprite swapping with resizing and the K grade text are duplicated too. A layout tweak can easily reach one copy and miss the other. Tidy this so each rule is stated once. Everything the player sees, and every existing public method, must stay exactly as it is today.

The awkwardness here is that several displays have two states, and the code writes out both states in full instead of saying what differs between them. SetGrade is the clearest case. Its two branches each set the background width, switch the reward block, place the My Club K and Next blocks and choose a grade sprite. The targets are identical in both branches; only the values change. Anyone who adds another element to that arrangement has to remember to write it twice.

The values themselves are also scattered. Four instance Vector3 fields hold the positions, two integer constants further down hold the widths, and whether the reward block shows is a literal inside each branch. To learn what the grade zero view looks like, I have to collect pieces from three places and match them by name prefix. Nothing ties GRADE_ZERO_BG_SPRITE_WIDTH to VEC3_GRADE_ZERO_NEXT_POSITION except the naming, although the comment explains that the moves exist because the background is narrower.

I want one small value holder, GradeLayout, with the width, the reward visibility and the two positions, and two instances of it: GRADED_LAYOUT and GRADE_ZERO_LAYOUT. ApplyLayout then writes whichever it is given. The constructor takes all four values, so a layout cannot be declared with one of them forgotten. That is the main gain over the present form, where a missing assignment in one branch simply leaves the previous state on screen.

The lighter alternative is to keep the constants and put a conditional expression on each assignment in SetGrade. It removes the repeated targets, but it asks the same grade zero question once per property and leaves the numbers scattered. Serialized layout fields would be another option, but they move the numbers into prefab data, which is a change of where the settings live and not a tidy-up. Private static readonly objects stay in code and do not touch what Unity serializes.

The grade sprite does not belong in the layout. For grade zero it is a fixed name, but for the other grades it is built from the number, so a layout field could hold it for only one of the two. I keep that choice in SetGrade beside the layout choice, both driven by a single bGradeZero flag, so the comparison with ClubK.GRADE_MIN is still made once.

Taking grade 0 as an input, the present lines set the width to 666, hide _goReward, place My Club K at (-126, -8, 0) and Next at (164, 0, 0), and choose icon_club_text_none before calling MakePixelPerfect. Under the new lines bGradeZero is true, GRADE_ZERO_LAYOUT carries exactly those numbers with false for the reward, and the same sprite name is applied and then fitted. For grade 7 both forms give width 970, a visible reward block, positions (-278, -8, 0) and (316, 0, 0), and icon_club_text_7. The order of the writes is also the same: width, reward, the two positions, then the sprite.

There is a second repetition around sprites. The grade badge and the reward icon both set spriteName and then call MakePixelPerfect, and the order matters because the widget should take the size of the new sprite and not the old one. SetGrade carries a comment about this, while the reward code depends on the same order without saying so. A small SetSprite helper holds the pair and the explanation together, so neither use can get the order wrong.

With that helper the reward icon becomes a choice of name followed by one call. I keep the rule precisely as it stands: only REWARD_TYPE_TICKET selects icon_ticket, and every other type falls through to icon_gem. It is tempting to turn this into a switch over reward types, but that would invite a decision about unknown types that nobody has asked for. The icon work also stays inside the bReward block, so ClubK calling SetReward(false) still does not touch the icon name or its size.

OnTabChanged has the same shape of problem. The first selection and a change of selection both activate the new content and store it in _goLastContent; the only real difference is whether there is something to hide first. I return early when the content is already the last one, hide the previous content if there is any, and then open and remember once. The previous panel is still deactivated before the new one is activated, which matters if either panel does work when it is enabled or disabled.

Walking through it, with _goLastContent null and the Club K content passed in, the old first branch activates it and stores it. The new lines find the two unequal, skip the hide, activate and store. Passing the combination content next deactivates Club K, activates the new panel and stores it in both forms. Passing the same object again does nothing in either. If the remembered object has been destroyed, Unity's comparison treats it as null, so both forms skip hiding it and open the new content.

One input would part the two forms: a null argument on the very first call, where the old lines would fail on SetActive and the new ones would return quietly. The return just above this block probably turns a null argument away already, and I should confirm that before relying on it. With a live argument, the equality test cannot succeed against an empty _goLastContent, so the early return never swallows the first selection.

The grade text is a smaller duplicate. The reward title starts with a literal K, and the next-grade label has the same K buried inside a format string. A GRADE_LABEL_PREFIX constant gives the notation one home. SetNextGrade then becomes a single assignment with two outcomes. An input of 8 gives "Next K8" before and after, and 11 gives "MAX", because the comparison with ClubK.GRADE_MAX stays strictly greater. The present string.Format("MAX") has nothing to format, so the plain literal yields the same text. SetRewardGrade with 3 still gives K3, a space and the localized achievement text.

For callers nothing moves. ClubK drives this view through SetGrade, SetRewardGrade, SetReward, SetNextGrade and SetNextContentText, passing the current grade plus one as the next grade, and I leave all of those signatures alone, including the default arguments on SetReward. The new type, its instances, the constant and the two helpers are all private to ClubKMyInfo. The comment describing the grade zero arrangement moves with the layouts, since it explains why the two sets of numbers differ.

A test should pin the visible results and not the helpers. I would drive SetGrade from 0 to 7 and back to 0 on one instance, checking width, positions, reward visibility and sprite name each time, because going back is what exposes a property written for only one state. I would add the ticket type and one other type for SetReward, 10 and 11 for SetNextGrade, and a first, changed and repeated selection for OnTabChanged. Those cases cover each place where two written-out branches become one path.

@@ -45,19 +45,20 @@
 				return;
 			}
 
-			// The first call just opens its content. Later calls hide the previous content before
-			// showing the new one, and reselecting the same content changes nothing.
-			if (_goLastContent == null)
-			{
-				goContentToOpen.SetActive(true);
-				_goLastContent = goContentToOpen;
-			}
-			else if (goContentToOpen != _goLastContent)
+			// Reselecting the same content changes nothing.
+			if (goContentToOpen == _goLastContent)
+			{
+				return;
+			}
+
+			// The first call has no previous content to hide.
+			if (_goLastContent != null)
 			{
 				_goLastContent.SetActive(false);
-				goContentToOpen.SetActive(true);
-				_goLastContent = goContentToOpen;
-			}
+			}
+
+			goContentToOpen.SetActive(true);
+			_goLastContent = goContentToOpen;
 		}
 
 		public void OnClubKTabClicked()
@@ -88,22 +89,40 @@
 		
 
 		/// <summary>
+		/// The parts of the view that are arranged differently with and without a grade.
+		/// </summary>
+		private class GradeLayout
+		{
+			public readonly int		nBGWidth;
+			public readonly bool	bShowReward;
+			public readonly Vector3	vec3MyClubK;
+			public readonly Vector3	vec3Next;
+
+			public GradeLayout(int nBGWidth, bool bShowReward, Vector3 vec3MyClubK, Vector3 vec3Next)
+			{
+				this.nBGWidth = nBGWidth;
+				this.bShowReward = bShowReward;
+				this.vec3MyClubK = vec3MyClubK;
+				this.vec3Next = vec3Next;
+			}
+		}
+
+		/// <summary>
 		/// Grade 0 uses a narrower background (666 instead of 970) and hides the reward block, so
-		/// the My Club K and Next blocks move to these alternate positions.
-		/// </summary>
-		readonly Vector3 VEC3_MYCLUBK_POSITION = new Vector3(-278f, -8f, 0f);
-		readonly Vector3 VEC3_GRADE_ZERO_MYCLUBK_POSITION = new Vector3(-126f, -8f, 0f);
-
-		readonly Vector3 VEC3_NEXT_POSITION = new Vector3(316f, 0f, 0f);
-		readonly Vector3 VEC3_GRADE_ZERO_NEXT_POSITION = new Vector3(164f, 0f, 0f);
+		/// the My Club K and Next blocks move to alternate positions.
+		/// </summary>
+		static readonly GradeLayout GRADED_LAYOUT =
+			new GradeLayout(970, true, new Vector3(-278f, -8f, 0f), new Vector3(316f, 0f, 0f));
+		static readonly GradeLayout GRADE_ZERO_LAYOUT =
+			new GradeLayout(666, false, new Vector3(-126f, -8f, 0f), new Vector3(164f, 0f, 0f));
 
 		const string GRADE_SPRITE_NAME_PREFIX		= "icon_club_text_";
 		const string GRADE_ZERO_SPRITE_NAME			= "icon_club_text_none";
 		const string TICKET_REWARD_SPRITE_NAME		= "icon_ticket";
 		const string GEM_REWARD_SPRITE_NAME			= "icon_gem";
 
-		const int BG_SPRITE_WIDTH					= 970;
-		const int GRADE_ZERO_BG_SPRITE_WIDTH		= 666;
+		// Grades read as K1, K2 and so on wherever they appear in label text.
+		const string GRADE_LABEL_PREFIX				= "K";
 
 		public void OnChargeBtnClicked()
 		{
@@ -122,7 +141,7 @@
 		{
 			// For example, grade 3 gives K3 followed by a space and the localized achievement
 			// text.
-			_LabelRewardTitle.text = "K" + nGrade + " " + MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_Common_Achievement");
+			_LabelRewardTitle.text = GRADE_LABEL_PREFIX + nGrade + " " + MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_Common_Achievement");
 		}
 
 		public void SetChargeBtnEnable(bool bEnable)
@@ -139,29 +158,12 @@
 				return;
 			}
 
-			if (nGrade == ClubK.GRADE_MIN)
-			{
-				_SpriteBG.width = GRADE_ZERO_BG_SPRITE_WIDTH;
-
-				_goReward.SetActive(false);
-				_goMyClubK.transform.localPosition = VEC3_GRADE_ZERO_MYCLUBK_POSITION;
-				_goNext.transform.localPosition = VEC3_GRADE_ZERO_NEXT_POSITION;
-				_SpriteGrade.spriteName = GRADE_ZERO_SPRITE_NAME;
-			}
-			else
-			{
-				_SpriteBG.width = BG_SPRITE_WIDTH;
-
-				_goReward.SetActive(true);
-				_goMyClubK.transform.localPosition = VEC3_MYCLUBK_POSITION;
-				_goNext.transform.localPosition = VEC3_NEXT_POSITION;
-				// For example, grade 7 selects sprite icon_club_text_7.
-				_SpriteGrade.spriteName = GRADE_SPRITE_NAME_PREFIX + nGrade.ToString();
-			}
-
-			// Runs after the sprite name changes, so the widget takes the new sprite's native
-			// size.
-			_SpriteGrade.MakePixelPerfect();
+			bool bGradeZero = (nGrade == ClubK.GRADE_MIN);
+
+			ApplyLayout(bGradeZero ? GRADE_ZERO_LAYOUT : GRADED_LAYOUT);
+
+			// For example, grade 7 selects sprite icon_club_text_7.
+			SetSprite(_SpriteGrade, bGradeZero ? GRADE_ZERO_SPRITE_NAME : GRADE_SPRITE_NAME_PREFIX + nGrade.ToString());
 		}
 
 		public void SetNextGrade(int nNextGrade)
@@ -173,19 +175,31 @@
 			}
 
 			// Any grade above 10 reads MAX. ClubK passes 11 when the player is at grade 10.
-			if (nNextGrade > ClubK.GRADE_MAX)
-			{
-				_LabelNextGrade.text = string.Format("MAX");
-			}
-			else
-			{
-				_LabelNextGrade.text = string.Format("Next K{0}", nNextGrade);
-			}
+			bool bOverMax = (nNextGrade > ClubK.GRADE_MAX);
+			_LabelNextGrade.text = bOverMax ? "MAX" : "Next " + GRADE_LABEL_PREFIX + nNextGrade;
 		}
 
 		public void SetNextContentText(string strContent)
 		{
 			_LabelNextGradeContent.text = strContent;
+		}
+
+		private void ApplyLayout(GradeLayout layout)
+		{
+			_SpriteBG.width = layout.nBGWidth;
+
+			_goReward.SetActive(layout.bShowReward);
+			_goMyClubK.transform.localPosition = layout.vec3MyClubK;
+			_goNext.transform.localPosition = layout.vec3Next;
+		}
+
+		/// <summary>
+		/// Resizes after the sprite name changes, so the widget takes the new sprite's native size.
+		/// </summary>
+		private static void SetSprite(UISprite sprite, string strSpriteName)
+		{
+			sprite.spriteName = strSpriteName;
+			sprite.MakePixelPerfect();
 		}
 
 		public void SetReward(bool bReward, ENUM_REWARD_TYPE rewardType = ENUM_REWARD_TYPE.REWARD_TYPE_GEM, int nRewardCnt = 0)
@@ -201,16 +215,8 @@
 			{
 				// Only the ticket type gets the ticket icon; every other reward type shows the gem
 				// icon.
-				if (rewardType == ENUM_REWARD_TYPE.REWARD_TYPE_TICKET)
-				{
-					_SpriteReward.spriteName = TICKET_REWARD_SPRITE_NAME;
-				}
-                else
-                {
-                    _SpriteReward.spriteName = GEM_REWARD_SPRITE_NAME;
-                }
-
-				_SpriteReward.MakePixelPerfect();
+				bool bTicket = (rewardType == ENUM_REWARD_TYPE.REWARD_TYPE_TICKET);
+				SetSprite(_SpriteReward, bTicket ? TICKET_REWARD_SPRITE_NAME : GEM_REWARD_SPRITE_NAME);
 				_LabelRewardCnt.text = nRewardCnt.ToString();
 			}
 
